A search keyword behaves differently in the two product lists. The list of products to bind matches it against the full name only, and the unit SKU list ignores it. In both, a keyword should find products by partial full name or partial user code, so staff can search by either.

The two queries treat query.keyword differently. The product list turns a non-blank keyword into one condition, a.fullname like @ErpProductName, with the value wrapped in % on both sides, so a user code typed there only matches if it also happens to occur in a name. The unit query narrows by the skus value alone, through c.UserCode = @skus, which needs the complete code. Between that condition and the page size assignment nothing looks at the keyword, so anyone paging through units by product name gets no narrowing from it.

I want one meaning for the keyword in both places: a fragment of the full name or of the user code. Loosening skus into a pattern would be the obvious alternative for the unit list, but an exact code lookup is a different request, and turning "A10" into a match for "A100" would break it. So skus stays as it is and the keyword becomes a further condition joined with and. In the product list I keep the bound value with its % wrapping and compare both columns to the same parameter. Its present name speaks only of a product name, so I call it ErpKeyword in both queries.

Take a product with full name "Blue cup" and user code "A100". With keyword "A10", the product list condition today compares "Blue cup" with "%A10%" and drops the product; afterwards the user code comparison succeeds and it passes. In the unit query, keyword "cup" adds nothing today; afterwards it keeps this product's units and drops those of a product named "Plate" with code "B200".

The or has to stay inside parentheses, otherwise it would escape the conditions around it. A blank or whitespace keyword must add no condition and bind no parameter. Any % or _ typed by a user keeps acting as a wildcard, as it does for names now. A caller that already sends a keyword to the unit list will see fewer rows, which is the intent. Tests should pin down a name-only match, a code-only match, a blank keyword, and skus combined with a keyword that does not fit, which should return nothing.

@@ -32,11 +32,11 @@
             //是否包含已作废商品
             string strIsIncludeReverseWhere = string.Format(" and b.IsIncludeReverse ={0}", query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1));
             // The keyword is bound as a parameter and wrapped in % on both sides, so "ab" matches
-            // any full name containing "ab".
+            // any product whose full name or user code contains "ab".
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql += string.Format(" and (a.fullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                whereSql += " and (a.fullname like @ErpKeyword or a.usercode like @ErpKeyword)";
+                db.AddInParam("ErpKeyword", "%" + query.keyword + "%");
             }
 
             // The IsIncludeReverse condition sits inside the NOT EXISTS subquery. It narrows which
@@ -82,6 +82,15 @@
                 db.AddInParam("skus", skus);
             }
 
+            // The keyword is a partial match on the product's full name or user code, as in
+            // GetPtypeList. It applies on top of skus, so a row has to satisfy both when both
+            // are given.
+            if (!string.IsNullOrWhiteSpace(query.keyword))
+            {
+                whereSql += " and (c.FullName like @ErpKeyword or c.UserCode like @ErpKeyword)";
+                db.AddInParam("ErpKeyword", "%" + query.keyword + "%");
+            }
+
             db.PageSize = query.pageSize;
             string strDataSource = @"
                             SELECT
